The HUD tests check far less than their comments promise. Of the five special-resource slots only the first and last positions are checked, and only removal from the top slot is covered. The count text is never seen changing back to hidden. Nothing checks that tooltips go away on leaving the level. The border test restores the shared 1920x1080 screen size only if every assertion passes, so one failure leaks a 1440-wide screen into later tests. The suite should pin the full slot layout, removal from the middle, live count updates, tooltip cleanup and portrait or replaced-level borders, and it should always restore the screen size.

The special-resource test fires six resources, sets medkit to 2 and then checks the panel. The first five slots are active and the sixth is not. The first slot sits at y 1.8. After medkit drops to 0, the fifth active slot sits at y -1.8. That fixes the two ends of the column and nothing in between. If the middle slots overlapped, were spaced unevenly or sat in the wrong order, every assertion would still pass. Five slots running from 1.8 down to -1.8 and mirroring each other probably means an even step of 0.9, giving 1.8, 0.9, 0, -0.9 and -1.8. I want one helper that walks the five slots, asserts each is active, and asserts slot i sits at 1.8 minus 0.9 times i, using the same two-digit precision as the existing position checks.

I keep the existing position assertions as they are and call the helper next to them. The helper then tightens the check without hiding what was there. After medkit is removed I call it again, because that is when the sixth resource moves in and the column is rebuilt.

Removal is only exercised from the top slot. Taking the head of a list off is the easy case. Taking one out of the middle is where an off-by-one in the reflow would show: two slots at the same height, a gap, or the waiting sixth resource never appearing. The tests have no direct way to see which resource sits in which slot. The count text can do that job, though. The first test shows a count of 2 rendered as "x2", and the comment says a count of 1 keeps the text hidden. If each of the six resources gets its own amount above 1, the count text in each slot names its occupant.

So the new middle-removal case gives medkit, rope, tea, blanket, shovel and extinguisher the amounts 2 through 7 and lets 500 ms pass, as the first test does. It then expects the five visible count texts to read x2, x3, x4, x5 and x6. Extinguisher, at 7, waits in the hidden sixth slot. Setting tea to 0 should then yield x2, x3, x5, x6 and x7: blanket and shovel each move up one slot, and extinguisher becomes the fifth. Under the present lines none of this is checked at all. Afterwards the layout helper confirms that the reflowed column still keeps the even spacing.

To read count texts I add a small helper that returns the "SpecialResourceCount" child of the slot at a given index through components(). This is the same getChildByName<TextObjectTMP> call the first test already makes, so it relies on nothing new. The existing inline lookups stay as they are, to keep the change focused. I mention the new helper in the header comment next to the others so the header still lists what the helpers do.

The first test covers the count text growing from 1 to 2. It never covers the way back, which is the transition most likely to leave a stale "x2" on screen. A separate case gives medkit 1 and expects the count text to be inactive. It raises medkit to 3 and expects active text reading "x3". It then drops medkit back to 1 and expects the text inactive again. Each step waits 500 ms, as the first test does before its assertions. It runs on level 1 alone, so a failure points at the count logic and not at level replacement.

After the first test removes medkit, I also assert that the count text in the top slot is now hidden. Rope moved into that slot with a count of 1, so the slot must not keep showing medkit's "x2". That is a cheap way to catch a slot that is reused without being reset.

The tooltip test proves that clicking a second icon leaves exactly one live tooltip with the text Extinguisher and width 1.2. It never checks what happens to that tooltip once the level is left. The first test establishes that GOTO_MAP removes every child of the panel. The tooltip is found as a child of a slot, so after leaving for the map it should probably report isDestroyed(). I add that check at the end of the tooltip test, holding the instance that Assert.Single already returns. A tooltip that outlived its level would float over the map, and that is exactly the kind of leak the test should catch.

The border test has a real hygiene problem. Its last line puts the shared screen size back to 1920x1080 so later tests do not start 1440 wide. That line only runs if both assertBordersPinned calls pass. CameraUtils.setScreenSize is probably global state shared across tests, so a single border failure would leave the camera at 1440x1080 and could cascade into unrelated failures. Wrapping the body in try/finally, with the restoring resize in the finally block, makes the reset unconditional. I considered resetting at the start of each test through TestGame.start, but that helper lives elsewhere and may be shared. Keeping the fix inside this test touches only the code that causes the leak.

Inside the try I add two cases. The first resizes to 1080x1920, a portrait screen. Here the visible horizontal extent is much narrower than its height, which is the case most likely to expose a border positioned from height or a hard-coded aspect. The second plays PLAY_LEVEL_2 while the portrait size is still in force. The first test deliberately checks the panel after one level replaces another, and the borders deserve the same scrutiny: a freshly created level must place its borders for the current size and not for whatever size it expected. Both cases reuse assertBordersPinned, so the rule stays the same 0.6 inside CameraUtils.getMinX() and getMaxX().

The comment that explains the restoring resize becomes slightly wrong once it moves into the finally block, because it now runs even when an assertion fails. I reword it to say so. The comment above the first test's removal checks gains a sentence about the top slot's count text. Every existing assertion stays, with the same values and tolerances.

Some edge cases are worth writing down. The layout helper is only valid while exactly five slots are active. With fewer resources the panel may centre the column differently, so I call it only after six resources have arrived. The middle-removal test depends on the sixth resource queuing rather than being dropped, which the first test already relies on when medkit is removed. The restoring resize in finally would itself throw if the event system were broken, but then the test is failing anyway, and the reset is still attempted.

@@ -2,7 +2,8 @@
  * Drives the level HUD through game events and checks the special-resource panel, its tooltips and
  * the level borders on resized screens. resource fires the same ResourceSetEvent a level would.
  * components returns the slots of LevelCraftPanel in order. resize changes the camera size, fires
- * both resize events and lets 20 ms pass so listeners can react.
+ * both resize events and lets 20 ms pass so listeners can react. countText returns the count text
+ * of the slot at an index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
             return GameServices.Windows.findObject<LevelCraftPanel>("LevelCraftPanel").getChildren();
         }
 
+        static TextObjectTMP countText(int slot)
+        {
+            return components()[slot].getChildByName<TextObjectTMP>("SpecialResourceCount");
+        }
+
+        // Five active slots run from y 1.8 down to -1.8 in even steps of 0.9.
+        static void assertFiveSlotsStacked()
+        {
+            List<BaseObject> slots = components();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(slots[i].isActive());
+                Assert.Equal(1.8f - 0.9f * i, slots[i].transform.localPosition.y, 2);
+            }
+        }
+
         [Fact]
         public void specialResourcesShowUpToFiveAndMoveUpOnRemoval()
         {
@@ -51,6 +68,7 @@
 
             Assert.Equal(new[] { true, true, true, true, true, false }, components().Select(c => c.isActive()));
             Assert.Equal(1.8f, components()[0].transform.localPosition.y, 2);
+            assertFiveSlotsStacked();
             Assert.Equal("x2", components()[0].getChildByName<TextObjectTMP>("SpecialResourceCount").getText());
             Assert.False(components()[1].getChildByName<TextObjectTMP>("SpecialResourceCount").isActive());
             Assert.Equal(5, shown.Count);
@@ -62,15 +80,60 @@
 
             // Setting medkit to 0 removes it from the top slot and the sixth resource moves in.
             // Five slots stay active, and the fifth sits at y -1.8, mirroring the first slot's
-            // 1.8.
+            // 1.8. Rope now holds the top slot with a count of 1, so medkit's "x2" must be gone.
             resource("medkit", 0);
             Assert.Equal(5, components().Count(c => c.isActive()));
             Assert.Equal(-1.8f, components()[4].transform.localPosition.y, 2);
+            assertFiveSlotsStacked();
+            Assert.False(countText(0).isActive());
 
             LevelCraftPanel panel = GameServices.Windows.findObject<LevelCraftPanel>("LevelCraftPanel");
             // Leaving for the map removes every child of the panel.
             TestGame.action("GOTO_MAP");
             Assert.Empty(panel.getChildren());
+        }
+
+        [Fact]
+        public void removingAMiddleResourceMovesTheLaterOnesUp()
+        {
+            TestGame.start();
+            TestGame.action("PLAY_LEVEL_1");
+            // Each resource gets its own amount so the count text tells which one sits in a slot.
+            string[] names = { "medkit", "rope", "tea", "blanket", "shovel", "extinguisher" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                resource(names[i], i + 2);
+            }
+            GameServices.advance(500);
+            Assert.Equal(new[] { "x2", "x3", "x4", "x5", "x6" }, Enumerable.Range(0, 5).Select(i => countText(i).getText()));
+
+            // Removing tea from the third slot moves blanket and shovel up one slot each and lets
+            // the waiting extinguisher into the fifth.
+            resource("tea", 0);
+            GameServices.advance(500);
+            Assert.Equal(new[] { "x2", "x3", "x5", "x6", "x7" }, Enumerable.Range(0, 5).Select(i => countText(i).getText()));
+            assertFiveSlotsStacked();
+        }
+
+        [Fact]
+        public void countTextFollowsTheLatestAmount()
+        {
+            TestGame.start();
+            TestGame.action("PLAY_LEVEL_1");
+            // A count of 1 hides the count text, anything above shows it as "x" and the amount,
+            // and going back to 1 hides it again.
+            resource("medkit", 1);
+            GameServices.advance(500);
+            Assert.False(countText(0).isActive());
+
+            resource("medkit", 3);
+            GameServices.advance(500);
+            Assert.True(countText(0).isActive());
+            Assert.Equal("x3", countText(0).getText());
+
+            resource("medkit", 1);
+            GameServices.advance(500);
+            Assert.False(countText(0).isActive());
         }
 
         [Fact]
@@ -89,6 +152,10 @@
             InfoTooltip tooltip = Assert.Single(components().Select(c => c.getChildByName<InfoTooltip>("InfoTooltip")), t => t != null && !t.isDestroyed());
             Assert.Equal("Extinguisher", tooltip.getText());
             Assert.Equal(1.2f, tooltip.getWindowWidth(), 3);
+
+            // Leaving for the map removes the panel's children, and the tooltip goes with them.
+            TestGame.action("GOTO_MAP");
+            Assert.True(tooltip.isDestroyed());
         }
 
         static void resize(int width, int height)
@@ -109,17 +176,31 @@
         public void levelBordersStayPinnedToTheScreenEdges()
         {
             TestGame.start();
-            // Resizing to 2400 wide before the level starts checks that the borders are placed for
-            // the current size. The later 1440 resize checks that they follow a change. In both
-            // cases each border stays 0.6 inside its screen edge.
-            resize(2400, 1080);
-            TestGame.action("PLAY_LEVEL_1");
-            assertBordersPinned();
-
-            resize(1440, 1080);
-            assertBordersPinned();
-            // Puts the shared screen size back to 1920x1080 so later tests do not start 1440 wide.
-            resize(1920, 1080);
+            try
+            {
+                // Resizing to 2400 wide before the level starts checks that the borders are placed
+                // for the current size. The later 1440 resize checks that they follow a change. In
+                // every case each border stays 0.6 inside its screen edge.
+                resize(2400, 1080);
+                TestGame.action("PLAY_LEVEL_1");
+                assertBordersPinned();
+
+                resize(1440, 1080);
+                assertBordersPinned();
+
+                // A portrait screen narrows the view far below its height, and a level that
+                // replaces another must place its borders for the size already in force.
+                resize(1080, 1920);
+                assertBordersPinned();
+                TestGame.action("PLAY_LEVEL_2");
+                assertBordersPinned();
+            }
+            finally
+            {
+                // Puts the shared screen size back to 1920x1080, even when an assertion above
+                // fails, so later tests do not start with another size.
+                resize(1920, 1080);
+            }
         }
     }
 }
